Printing or measuring text with one unusual setting is awkward. A caller who only wants vertical text must also spell out a rectangle, options and an alignment, in the right order. Measuring before printing means repeating that whole list, and nothing keeps the two calls the same. Let a caller state only the layout settings that differ from the defaults, by name, and use those same settings for both measuring and printing. Settings left out should mean what the shortest calls mean today. Existing calls and existing printer implementations must keep compiling and behaving as they do.

The comment on the Print family states the problem itself: each overload adds one trailing parameter, in the order rect, options, alignment, direction, so a caller that sets direction must pass all the earlier ones too. The settings are independent of each other, but the overload ladder treats them as if each one presupposed those before it. The one a caller is most likely to want alone, direction, sits at the very end.

Measure has the same shape. Its comment says it takes the same arguments as the matching Print overload, so that the size can be known before printing. That is a promise about the signatures only. A caller who measures and then prints writes the list of settings twice, and if one of the two lists changes later, the measured size no longer describes the text that gets printed. The compiler accepts this happily, because both calls are still valid on their own.

What I want is one value that holds the four layout settings and can be handed to both calls. I make it a struct, TextPlacement, with settable properties Rect, Options, Alignment and Direction. An object initializer then lets the caller name just the settings that matter, and the same variable goes to Measure and to Print. Text, font and colour stay outside it: they say what is drawn, not how it is laid out, and Measure has no use for a colour anyway.

A struct suits this because its unset state is already meaningful. A fresh TextPlacement has an empty RectangleF, options of zero, and the zero members of the two enums. I know from the program that TextPrinter's shortest Print and Measure forward RectangleF.Empty, TextPrinterOptions.Default, TextAlignment.Near and TextDirection.LeftToRight, so those are the values the unset struct has to reproduce. It does so without a constructor or a special default instance.

That makes the zero values part of the contract, which they are not in writing today. Default is explicitly 0, but Near and LeftToRight are zero only because each comes first in its enum. Someone who put a new member ahead of them could silently change what an unset placement means. I therefore write Near = 0 and LeftToRight = 0 and say why in the remarks. The numbers do not move, so Center and the rest keep their values, and anything compiled against the enums or casting them is unaffected.

The obvious home for the new calls would be two more members on ITextPrinter, but that breaks every implementer. TextPrinter is a sealed class that implements the interface, and it would stop compiling until it gained both methods. The bodies would also be the same in any implementation, since all they do is unpack the placement. Default interface members would avoid the break but need a recent language version and runtime, which I cannot assume for this project. Extension methods on ITextPrinter give the same call syntax and leave the interface contract alone.

Another route would be to fill the gaps in the ladder, for instance an overload that takes a direction without a rectangle. With four independent settings that quickly becomes a crowd of signatures, doubled for Measure, and it would still leave callers repeating themselves between the two calls. Optional parameters on the existing methods would shorten the Print call, but the measured and printed settings would remain two separate lists.

Take vertical text with nothing else special. Today the call has to be printer.Print(text, font, color, RectangleF.Empty, TextPrinterOptions.Default, TextAlignment.Near, TextDirection.Vertical), and measuring it repeats the last four arguments. With the new type the caller writes var placement = new TextPlacement { Direction = TextDirection.Vertical } and then calls printer.Measure(text, font, placement) and printer.Print(text, font, color, placement). The extension methods pass on exactly those four values, so the printer receives the same arguments as in the long form.

A second case is centred text in a rectangle of 200 by 40 at the origin. The placement sets Rect to new RectangleF(0, 0, 200, 40) and Alignment to TextAlignment.Center, and leaves the other two alone. The forwarded call carries that rectangle, TextPrinterOptions.Default, Center and LeftToRight. Today the caller has to supply Default between the rectangle and the alignment purely to reach the alignment parameter.

Overload resolution deserves a check, because the new methods share the names Print and Measure. C# considers instance methods first and turns to extension methods only when none applies. A call whose fourth argument is a RectangleF still binds to the interface member, and a TextPlacement has no conversion to RectangleF, so it can only reach the extension. Existing calls therefore resolve as they do now. A null printer still fails with a NullReferenceException, since the extension goes straight to the interface call. Because TextPlacement is copied when passed, a printer cannot alter the caller's settings either.

The type and the extension class live in the same namespace as the interface, so code that already imports it for ITextPrinter gets the new calls with no further using directive. The comments on the two overload families need a pointer to the alternative, otherwise a reader would still conclude that the long list is the only way to set a direction. The statement about passing all the earlier arguments stays true of the overloads themselves, so I keep it and narrow it to them. The summary of Default also gains a mention of the unset placement.

A test should use a small ITextPrinter that records the arguments of its longest Print and Measure. The first thing to pin down is that an unset placement arrives as an empty rectangle, Default, Near and LeftToRight. The second is that a placement with all four settings changed to distinct values arrives with each in its own position, for both methods, and that Measure hands back the very TextExtents the recorder returned. A last check that Near and LeftToRight equal zero would guard the assumption the struct rests on.

@@ -8,11 +8,13 @@
     /// </summary>
     /// <seealso cref="Graphics.Text.GlyphCache"/>
     /// <seealso cref="TextQuality"/>
+    /// <seealso cref="TextPlacement"/>
     public interface ITextPrinter : IDisposable
     {
         /// <summary>
         /// Each overload adds one trailing parameter: rect, then options, alignment and direction,
-        /// so a caller that sets direction must also pass all the earlier ones.
+        /// so a caller that sets direction through these must also pass all the earlier ones.
+        /// To name only the settings that differ, pass a <see cref="TextPlacement"/> instead.
         /// </summary>
         void Print(string text, Font font, Color color);
         void Print(string text, Font font, Color color, RectangleF rect);
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Measure takes the same arguments as the matching Print overload and returns TextExtents,
-        /// so the size can be known before printing.
+        /// so the size can be known before printing. Passing one <see cref="TextPlacement"/> to both
+        /// keeps the measured and the printed layout the same.
         /// </summary>
         TextExtents Measure(string text, Font font);
         TextExtents Measure(string text, Font font, RectangleF rect);
@@ -46,6 +49,56 @@
     }
 
     /// <summary>
+    /// Holds the settings that say where and how a text is laid out.
+    /// </summary>
+    /// <remarks>
+    /// Set only what differs: a new TextPlacement has an empty rectangle, the default options,
+    /// near alignment and left to right direction.
+    /// </remarks>
+    /// <seealso cref="TextPlacementExtensions"/>
+    public struct TextPlacement
+    {
+        /// <summary>
+        /// The rectangle the text is laid out in.
+        /// </summary>
+        public RectangleF Rect { get; set; }
+        /// <summary>
+        /// The options for the print engine.
+        /// </summary>
+        public TextPrinterOptions Options { get; set; }
+        /// <summary>
+        /// The alignment of the text.
+        /// </summary>
+        public TextAlignment Alignment { get; set; }
+        /// <summary>
+        /// The direction the text runs in.
+        /// </summary>
+        public TextDirection Direction { get; set; }
+    }
+
+    /// <summary>
+    /// Lets every <see cref="ITextPrinter"/> print and measure with a <see cref="TextPlacement"/>.
+    /// </summary>
+    public static class TextPlacementExtensions
+    {
+        /// <summary>
+        /// Prints text with the settings held by placement.
+        /// </summary>
+        public static void Print(this ITextPrinter printer, string text, Font font, Color color, TextPlacement placement)
+        {
+            printer.Print(text, font, color, placement.Rect, placement.Options, placement.Alignment, placement.Direction);
+        }
+
+        /// <summary>
+        /// Measures text as Print lays it out with the same placement.
+        /// </summary>
+        public static TextExtents Measure(this ITextPrinter printer, string text, Font font, TextPlacement placement)
+        {
+            return printer.Measure(text, font, placement.Rect, placement.Options, placement.Alignment, placement.Direction);
+        }
+    }
+
+    /// <summary>
     /// Defines the alignment of text
     /// </summary>
     /// <seealso cref="TextDirection"/>
@@ -54,7 +107,10 @@
         /// <summary>
         /// Near alignment.
         /// </summary>
-        Near,
+        /// <remarks>
+        /// Must stay the zero value: a <see cref="TextPlacement"/> that sets no alignment uses it.
+        /// </remarks>
+        Near = 0,
         /// <summary>
         /// Center alignment. Neither direction nor flow affect this.
         /// </summary>
@@ -74,7 +130,10 @@
         /// <summary>
         /// The first character starts from the left. For two consecutive characters, the second character follows the first.
         /// </summary>
-        LeftToRight,
+        /// <remarks>
+        /// Must stay the zero value: a <see cref="TextPlacement"/> that sets no direction uses it.
+        /// </remarks>
+        LeftToRight = 0,
         /// <summary>
         /// The first character starts from the right. For two consecutive characters, the second character precedes the first.
         /// </summary>
@@ -92,7 +151,7 @@
     public enum TextPrinterOptions
     {
         /// <summary>
-        /// Default options.
+        /// Default options. A <see cref="TextPlacement"/> that sets no options uses this value.
         /// </summary>
         Default = 0,
         /// <summary>
